When a report is uploaded, only its first data source is pointed at the shared source the caller names. A report that reads from two or more sources arrives with the rest still on the definitions it was authored with, so someone has to repoint them by hand on the server after each deployment. Let a caller of the upload also say, by data source name, which shared source each of a report's sources should use. One set of such choices should serve a whole batch, so names a report lacks are ignored. Uploads that give a single source name must behave as they do today.

The upload ends by fetching the report's data sources into dso, building one DataSourceReference whose Reference is dataSourceName, and assigning it to dso[0].Item. The whole array then goes back through SetItemDataSources. Nothing touches dso[1] or anything after it, and the comment above says so outright. That is fine for a report with one source. For a report with several, the method has no parameter through which a caller could express what the others should become.

Take a report with two sources, Main and Archive, in that order, uploaded with "/Shared/Sales" as dataSourceName. Today Main becomes a reference to "/Shared/Sales", and Archive is sent back exactly as it was fetched. If Archive carries a connection that only made sense on the author's machine, the report probably fails when it runs, even though the upload itself went through. With the new lines and a map holding Archive to "/Shared/History", Main still gets "/Shared/Sales" and Archive gets its own reference to "/Shared/History" before the array is sent.

I considered pointing every source at dataSourceName. That is a smaller change, but it is wrong for exactly the reports that matter here: a report has two sources because they hold different data, and collapsing them would break it in a quieter way. It would also alter what existing uploads do. A list of references matched by position is possible too, but it ties the caller to the order in which the server returns the sources. The name is what the report author chose, and each DataSource carries it, so a dictionary from that name to a reference is the steadier key.

The upload form already calls the method with five arguments, and that call has to keep compiling and keep its result. So the five-argument method stays with its signature and hands over to a six-argument overload with a null map. A null map makes the new step return at once, which leaves the single dso[0] assignment as the only effect, as now. An overload suits this better than a property on the object, because the choice belongs to one upload and should not linger into the next.

The first source needs a rule, since both dataSourceName and the map may speak for it. I let the map win, because an entry by name is more specific than a default by position. The order of statements gives this for free: the default is assigned first and the map is applied afterwards. With Main mapped to "/Shared/Other" in the example, Main ends at "/Shared/Other" and dataSourceName has no lasting effect on that report.

A map entry whose name does not occur in the report is skipped. Throwing would catch a typing mistake, but by that point CreateReport has already run, so the caller would be left with an uploaded report and an exception. It would also prevent using one map across a set of reports that do not all share the same sources. The price is that a misspelt name goes unnoticed, so the parameter documentation states the rule. Whether case matters is decided by the comparer of the dictionary the caller supplies, because the lookup goes through TryGetValue.

A report with no data sources fails today at dso[0], and it still does, because that assignment stays where it is. Changing that would be a separate decision about what such an upload should mean, and it would alter the existing call as well. The references are passed on as given, with no check that the shared source exists, which is how dataSourceName is treated already.

Tests should pin four cases on a two-source report: no map changes only the first source; a map naming the second changes both, each to its own reference; a map naming the first overrides dataSourceName; and a map with only unknown names gives the same result as no map. The private step works on a plain array, but the upload around it talks to the service, so these probably need a test server.

@@ -4,8 +4,9 @@
  * later call uses. ConfigureDataSource makes sure a folder exists under the root and creates a
  * shared data source in it. It may then generate a report model after querying the product
  * database. UploadReportDefintion mirrors the local report directory tree as server folders, at
- * most once per instance as guarded by DirFlg, then uploads one report file and points it at a
- * named shared source; ItemExists backs every folder check.
+ * most once per instance as guarded by DirFlg, then uploads one report file and points its first
+ * data source at a named shared source, along with any sources the caller maps by name; ItemExists
+ * backs every folder check.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,21 @@
         /// <param name="reportName">Report Name</param>
         /// <param name="dataSourceName">SRS datasource name</param>
         public void UploadReportDefintion(string rdlPath, string rdlFileName, String folderName, string reportName, string dataSourceName)
+        {
+            UploadReportDefintion(rdlPath, rdlFileName, folderName, reportName, dataSourceName, null);
+        }
+
+        /// <summary>
+        /// Creates folder and uploads the report, choosing shared data sources by name
+        /// </summary>
+        /// <param name="rdlPath">Path to report files</param>
+        /// <param name="rdlFileName">Report file name (full path)</param>
+        /// <param name="folderName">SRS folder name</param>
+        /// <param name="reportName">Report Name</param>
+        /// <param name="dataSourceName">SRS datasource name for the report's first data source</param>
+        /// <param name="dataSourceMap">Report data source name to SRS datasource name. Names the
+        /// report does not have are ignored; null maps nothing.</param>
+        public void UploadReportDefintion(string rdlPath, string rdlFileName, String folderName, string reportName, string dataSourceName, IDictionary<string, string> dataSourceMap)
         {
             // When rdlPath has no subdirectories DirFlg stays false, so the root folder check and
             // directory scan repeat on every call.
@@ -370,12 +386,14 @@
 
 
 
-            // Only the report's first data source is repointed to the shared source named
-            // dataSourceName; any others keep their definitions.
+            // The report's first data source is repointed to the shared source named
+            // dataSourceName, unless dataSourceMap has an entry for it. Sources that are neither
+            // first nor mapped keep their definitions.
             DataSource[] dso = this.GetItemDataSources(Strings.Get("SRS.ItemPath.Root") + topFolder + Strings.Get("SRS.ItemPath.Root") + reportName);
             DataSourceReference dsr = new DataSourceReference();
             dsr.Reference = dataSourceName;
             dso[0].Item = dsr;
+            ApplyDataSourceMap(dso, dataSourceMap);
             this.SetItemDataSources(Strings.Get("SRS.ItemPath.Root") + topFolder + Strings.Get("SRS.ItemPath.Root") + reportName, dso);
         }
 
@@ -445,6 +463,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Repoints every data source whose name is a key of dataSourceMap to the shared source
+        /// given there. Other data sources are left as they are.
+        /// </summary>
+        private static void ApplyDataSourceMap(DataSource[] dataSources, IDictionary<string, string> dataSourceMap)
+        {
+            if (dataSourceMap == null)
+                return;
+
+            foreach (DataSource source in dataSources)
+            {
+                string reference;
+                if (dataSourceMap.TryGetValue(source.Name, out reference))
+                {
+                    DataSourceReference mapped = new DataSourceReference();
+                    mapped.Reference = reference;
+                    source.Item = mapped;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
